A crossover's sections can drift out of step with the crossover itself. At 12 dB/octave the Q is meant to be user-controlled, and it is the value saved to file, yet changing the characteristic quietly replaces the section's Q with a table value. If the stored order does not match the number of sections, the section Qs are computed for the wrong order and can even come out negative. Setting the frequency or Q throws when there are no sections. Listeners of the characteristic change also get the notification before the coefficients are refreshed. Section updates should be consistent and safe in all these cases.

Three setters push values down into the section list today, and each does it in its own way. The Characteristic setter loops over `filters` and assigns `crossOverQualityFactor(i, this.order, this.characteristic)` to every section. Then, only when `this.order > 2`, it loops again to set frequencies. It raises the "Characteristic" notification and only after that calls `refreshBiquad()`. The Frequency setter branches on `this.order == 2` and writes `this.filters[0].Frequency` directly, or loops with `crossOverFrequency`. The QualityFactor setter writes `this.filters[0].QualityFactor` whenever the slope is 12 dB/octave.

The comments in these setters already admit the weak spots: the order must match the section count, `filters[0]` throws on an empty list, and listeners may briefly see old coefficients. I want to remove these weak spots rather than just describe them.

The most visible problem is the 12 dB/octave Q. The QualityFactor setter treats that Q as user-controlled, and `saveToFile` writes `QualityFactor` only at that slope. So `this.q` is the value that is persisted. The Characteristic setter ignores this and overwrites section one with the table value. Take one section at 12 dB/octave with the user Q set to 1.2, then switch to Bessel. `crossOverQualityFactor(1, 2, Bessel)` finds no case 2 in the Bessel switch, breaks out, and returns the fallback 1. The section now filters with Q 1 while `this.q`, and therefore the saved file, still say 1.2. Switching to Butterworth gives 1/(−2·cos(3π/4)) ≈ 0.707 on the section, again out of step with `this.q`. If a loader probably sets Q before characteristic, the saved Q is lost on every reload.

The second problem is how the order is chosen. Every section is a biquad built from a Q and a frequency, so the order that actually runs through the sections is twice their count. The stored `order` is a separate field, and the Slope setter comment says the base class does not rebuild anything, so the field and the list can disagree. With `order` at 4 and three sections under Butterworth, section three is computed with k = 3 and n = 4. That gives 2·(2+1−3)+3 = 3, and cos(3π/8) ≈ 0.383, so Q = 1/(−0.765) ≈ −1.307. That is a negative Q, not the "default Q of 1" the comment promises. If n follows the sections instead, n = 6 and the three Qs are 1/(−2·cos(11π/12)) ≈ 0.518, 1/(−2·cos(9π/12)) ≈ 0.707 and 1/(−2·cos(7π/12)) ≈ 1.932. Those are the sixth-order Butterworth values.

I therefore want one place that decides the order for section parameters. I add a protected `SectionOrder` next to the `order` field. It returns `2 * filters.Count` when there are sections and falls back to `order` only when the list is empty. When the field and the list agree, which is probably the normal case after construction, this gives exactly the same n as today. Only when they disagree does it choose the list, and the list is what is actually filtering. I keep the field itself untouched, because subclasses probably use it when building sections.

Next I add two helpers beside `crossOverFrequency`, in the refreshing region. `applySectionQualityFactors` walks the sections with 1-based k and assigns `sectionQualityFactor(k, SectionOrder)`. `sectionQualityFactor` returns `this.q` for k = 1 when the slope is 12 dB/octave, and otherwise `crossOverQualityFactor(k, n, this.characteristic)`. `applySectionFrequencies` walks the sections with the same indexing and assigns `crossOverFrequency(k, n, this.characteristic, this.f_c)`. Both helpers simply do nothing on an empty list, so the empty-list throw goes away without a separate guard in every caller.

I could have made the characteristic switch at 12 dB/octave copy the table Q into `this.q` instead, so that both sides agree on the table value. The table is a poor source at order 2, though. Bessel and Linkwitz-Riley both land on the fallback 1 there. The existing comments also state plainly that at this slope the user owns the Q. Keeping `this.q` is the choice that agrees with the QualityFactor setter, with the saved file, and with what the user last typed.

The Characteristic setter becomes: store the value, apply the Qs, apply the frequencies, refresh, then notify. Its order-2 special case disappears. `crossOverFrequency` returns f_c unchanged, so giving the single section f_c again is a no-op in value. The only cost is a redundant assignment. Moving `refreshBiquad()` ahead of `OnPropertyChanged("Characteristic")` means anyone reacting to "Characteristic" reads fresh biquads. The "Biquad" and "BiquadToString" notifications now come before "Characteristic" rather than after. The task asks for that.

The Frequency setter keeps its shape of assign, refresh, notify, but its body is reduced to `applySectionFrequencies()`. For one section at order 2 this sets f_c on that section, exactly as the old `filters[0]` line did. For longer lists it does what the old else branch did. It deliberately does not touch Qs. If it did, moving the frequency at 12 dB/octave would suddenly push `this.q` onto a section that was built with a table Q. That would be a side effect nobody asked for from a frequency drag.

The QualityFactor setter keeps its 12 dB/octave condition, adds `this.filters.Count > 0`, and assigns `sectionQualityFactor(1, SectionOrder)`. At that slope this returns `this.q`, which is the value just stored, so the result is the same as before whenever a section exists. Routing it through the helper keeps one definition of which Q section one gets. At steeper slopes nothing changes: the sections keep their table Qs, as the existing comment says.

A few edge cases remain to check. With no sections, `SectionOrder` returns `order` but is never used for a section, and all three setters now complete, refresh and notify without throwing. `refreshBiquad` already skips its loop for an empty list. With 12 dB/octave and more than one section, which is a mismatch a subclass could leave behind, section one carries the user Q and the rest take table Qs for `2 * Count`. This matches what the QualityFactor setter always did to `filters[0]`. Tschebyscheff still uses its formula, now with n taken from the sections, so k never exceeds n/2 and the negative-Q case noted in that formula's comment cannot be reached through these setters.

What stays unchanged: `crossOverQualityFactor` and `crossOverFrequency` themselves, their signatures, which subclasses call when constructing sections, the `frequencies` table, `saveToFile`, `Slope`, `Activated` and the magnitude and phase aggregation. Subclasses that build their sections in constructors and call `refreshBiquad()` see no difference. Code that reads `Filters` or `Characteristic` from outside only sees section Qs that now agree with the crossover's own Q at 12 dB/octave.

Tests should pin several things down. A single-section crossover at 12 dB/octave keeps its user Q on the section across characteristic changes, including Bessel and Linkwitz-Riley at order 2. A crossover whose `order` field is 4 but which holds three Butterworth sections gets Qs of about 0.518, 0.707 and 1.932 after the characteristic is set, with no negative value. Setting Frequency or QualityFactor on a crossover without sections does not throw. The "Characteristic" notification arrives after "Biquad". An order-4 Butterworth crossover with two sections still ends with Qs of about 0.541 and 1.307 and every section at f_c.

@@ -59,6 +59,16 @@
         protected int order;
 
         /// <summary>
+        /// The order the section parameters are computed for. Every section is a second-order
+        /// biquad, so the order follows from the number of sections; only without sections does
+        /// the stored order count.
+        /// </summary>
+        protected int SectionOrder
+        {
+            get { return this.filters.Count > 0 ? 2 * this.filters.Count : this.order; }
+        }
+
+        /// <summary>
         /// the slope of the filter
         /// </summary>
         public virtual SlopeEnum Slope
@@ -98,30 +108,14 @@
             set
             {
                 this.characteristic = value;
-                // Section indices start at 1, matching k in crossOverQualityFactor.
-                int i = 1;
-                foreach (Filter filter in this.filters)
-                {
-                    // The order must match the number of sections; otherwise k runs past the table
-                    // and the default Q of 1 is returned.
-                    filter.QualityFactor = crossOverQualityFactor(i, this.order, this.characteristic);
-                    ++i;
-                }
-                // Second-order crossovers have a single section that keeps the main frequency, so
-                // only higher orders recompute the section frequencies.
-                if (this.order > 2)
-                {
-                    i = 1;
-                    foreach (Filter filter in this.filters)
-                    {
-                        filter.Frequency = crossOverFrequency(i, this.order, this.characteristic, this.f_c);
-                        ++i;
-                    }
-                }
+                // The sections take the Qs of the new characteristic, except the user-controlled Q
+                // at 12 dB/octave; the section frequencies follow as well.
+                applySectionQualityFactors();
+                applySectionFrequencies();
+                // The coefficients are refreshed first, so listeners of "Characteristic" already
+                // see the new biquads.
+                refreshBiquad();
                 OnPropertyChanged("Characteristic");
-                // refreshBiquad runs after the notification, so listeners may briefly see old
-                // coefficients.
-                refreshBiquad();
             }
         }
 
@@ -153,22 +147,9 @@
             set
             {
                 this.f_c = value;
-                // With order 2 the list must hold at least one section, or this line throws.
-                if (this.order == 2)
-                {
-                    this.filters[0].Frequency = this.f_c;
-                }
-                else
-                {
-                    int i = 1;
-                    foreach (Filter filter in this.filters)
-                    {
-                        // crossOverFrequency returns f_c unchanged, so every section gets the same
-                        // frequency.
-                        filter.Frequency = crossOverFrequency(i, this.order, this.characteristic, this.f_c);
-                        ++i;
-                    }
-                }
+                // Every section follows the new frequency; without sections nothing is updated.
+                // The section Qs are left as they are.
+                applySectionFrequencies();
                 refreshBiquad();
                 OnPropertyChanged("Frequency");
             }
@@ -185,9 +166,9 @@
                 this.q = value;
                 // Only at 12 dB/octave is the single section's Q user-controlled; at steeper
                 // slopes the table sets the section Qs.
-                if (this.slope == SlopeEnum._12dbPerOctave)
+                if (this.slope == SlopeEnum._12dbPerOctave && this.filters.Count > 0)
                 {
-                    this.filters[0].QualityFactor = value;
+                    this.filters[0].QualityFactor = sectionQualityFactor(1, SectionOrder);
                 }
                 refreshBiquad();
                 OnPropertyChanged("QualityFactor");
@@ -358,6 +339,53 @@
             // Every section frequency is f_c rounded to an int; k, n and the characteristic are
             // ignored.
             return Convert.ToInt32(_f);
+        }
+
+        /// <summary>
+        /// returns the quality factor of the k-th section. At 12 dB/octave the first section keeps
+        /// the user-controlled Q of the crossover; all other sections take the Q of the table.
+        /// </summary>
+        /// <param name="k"></param>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        protected double sectionQualityFactor(int k, int n)
+        {
+            if (k == 1 && this.slope == SlopeEnum._12dbPerOctave)
+            {
+                return this.q;
+            }
+            return crossOverQualityFactor(k, n, this.characteristic);
+        }
+
+        /// <summary>
+        /// sets the quality factor of every section for the order given by the sections
+        /// </summary>
+        protected void applySectionQualityFactors()
+        {
+            int n = SectionOrder;
+            // Section indices start at 1, matching k in crossOverQualityFactor.
+            int k = 1;
+            foreach (Filter filter in this.filters)
+            {
+                filter.QualityFactor = sectionQualityFactor(k, n);
+                ++k;
+            }
+        }
+
+        /// <summary>
+        /// sets the frequency of every section for the order given by the sections
+        /// </summary>
+        protected void applySectionFrequencies()
+        {
+            int n = SectionOrder;
+            int k = 1;
+            foreach (Filter filter in this.filters)
+            {
+                // crossOverFrequency returns f_c unchanged, so every section gets the same
+                // frequency.
+                filter.Frequency = crossOverFrequency(k, n, this.characteristic, this.f_c);
+                ++k;
+            }
         }
 
         /// <summary>
